When a rebuild of the person search rows or the update for a single commit fails, say because the database is briefly locked, the rows are only marked old. Nothing tries again, so searches can miss people for the rest of the session. Failed work should be repaired in the background while the program runs, with a few spaced attempts, and taken up again at the next commit if those all fail. Readiness should cover the repair, so it may complete later than today. Shutdown must cut any waiting short and leave unfinished rows marked old.

Fill makes one attempt per pass. It calls PersonSearchIndex.Rebuild, and when that throws a SqliteException, an OperationCanceledException or an InvalidOperationException, it calls MarkOld and carries on into the locked section as if the pass had worked. The queued transactions are applied, _pending goes back to null and the task ends. Whoever waits on Ready is told that the work has finished, although the rows are known to be out of date.

The path for a single commit has the same hole. OnCommitted calls SafelyApply for a small transaction, and a failure there ends in MarkOld with no result handed back. OnCommitted cannot tell success from failure, so it does nothing more. The mark is a note for somebody else to act on, but the only place in these lines that consults it is the onlyIfOld check in Fill, which probably matters only for the fill made at startup.

Take a rebuild that fails once because another connection holds the write lock. Today the exception is caught, the rows are marked old, the queue is drained and Ready completes. A minute later the lock is long gone, yet a small commit only refreshes its own people on top of a rowset that was never rebuilt. Unless a large commit happens to arrive, the gap stays open for the session.

With the new lines the same failure makes TryFill return false, and PauseBeforeRetry is called with 0 failures. It waits 250 milliseconds and returns true, so the loop goes round again. The second Rebuild succeeds, the queue is applied, _old becomes false and Ready completes with rows that really are current. Transactions that arrive during the pause land in _pending, exactly as they do while a rebuild is running, so nothing is lost.

I keep the repair inside Fill because that loop already knows how to rebuild, queue and repeat. A separate timer would need its own rules about who owns the connection and what happens to commits in the meantime. Retrying SafelyApply on the spot is the other obvious option, but it runs inside the Committed handler under _gate, so any pause there would hold up the code that has just committed. A full rebuild in the background costs more work but blocks nobody for the length of a pause.

The attempts have to be bounded. RetryDelays holds 250 milliseconds, one second and five seconds, so a fill that keeps failing makes four attempts with a little over six seconds of pauses between them. Short lock contention should clear well within that. A full disk will not, and looping on it forever would keep Ready from ever completing. That matters because DatabaseSession exposes Ready as SearchReady and also waits on it with a cancellation token.

Once the attempts run out I still apply the queued transactions, as happens today after a failed rebuild, so recent edits have a chance of being found. The difference is that _old is now set. The next small commit is applied directly first, which keeps its own people fresh at once, and then starts a new fill. I put _old last in that condition on purpose, so that the commit's own update is never skipped. Keeping the flag in memory also means the repair does not depend on the stored mark having been written.

Draining the queue can fail as well. If the rebuild worked but one queued transaction could not be applied, the rows are old again. In that case Fill empties the queue and makes another pass, and it counts this against the same budget. Dropping the queue is safe there because every transaction in it is already committed, so the coming rebuild starts after all of them. I use a compound assignment for applied so that one failure does not stop the remaining transactions from being tried.

For the single commit, suppose a small transaction arrives while no fill is running and its update throws. Today the handler returns with the rows marked old and the task behind Ready unchanged. In the new form SafelyApply returns false, OnCommitted calls StartFill with onlyIfOld false, and Ready hands out the new task. A caller that checks readiness afterwards therefore waits for the repair. A small transaction that succeeds while _old is false takes the same route as before and starts nothing.

After the first pass onlyIfOld is always set to false. A further pass happens because something failed or because a large transaction was queued, and in both cases the rows need replacing whatever the mark says. That makes the separate assignment in the large branch redundant, so it goes. A large transaction found after the attempts have run out still earns one more pass, but PauseBeforeRetry then returns false straight away, so it adds no further pauses.

Stopping needs care, because a plain sleep would hold up shutdown for as long as five seconds. PauseBeforeRetry waits on the handle of the stop token instead, so cancellation wakes it at once and it reports that no retry should follow. There is also a quieter gap in the present condition. When a stop is requested before an unconditional pass, the rebuild is skipped without marking anything. TryFill throws for cancellation inside its own try block, so an owed rebuild now leaves the rows marked old.

The order inside TryFill matters for that reason. The check for current rows comes before the cancellation check, otherwise a quick open and close would mark perfectly good rows old and force a needless rebuild next time. OnCommitted gets a matching guard: once stopping has begun it marks the rows old under the lock and returns, instead of starting a fill that cannot finish and might still be touching the connection while it is being closed.

Tests should pin down four things. A rebuild that fails once and then works leaves current rows when Ready completes. A failing update for a small commit replaces the task behind Ready and ends with that person findable. A failure that persists lets Ready complete after the last attempt, and the next commit starts the repair again once the cause is gone. Cancelling during a pause ends the fill promptly with the rows marked old. Holding a write lock from a second connection is probably the simplest way to provoke these, though the connection's busy timeout has to be checked first.

@@ -6,6 +6,13 @@
 
 /// <summary>A private search-update worker holding its own SQLite connection.</summary>
 public sealed class PersonSearchUpdater : IDisposable {
+	/// <summary>
+	/// Pauses before each further attempt at a failed rebuild. Once they run out, the rows stay
+	/// marked old until the next commit or the next start.
+	/// </summary>
+	static readonly TimeSpan[] RetryDelays = [
+		TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5),
+	];
 	readonly ChangeWriter _writer;
 	readonly SqliteConnection _connection;
 	readonly Lock _gate = new();
@@ -17,6 +24,10 @@
 	List<CommittedTransaction>? _pending;
 	Task _ready = Task.CompletedTask;
 	bool _disposed;
+	/// <summary>
+	/// True when the last fill ended without current rows, so that the next commit starts another.
+	/// </summary>
+	bool _old;
 
 	PersonSearchUpdater(FamilyDatabase database, ChangeWriter writer) {
 		_writer = writer;
@@ -31,7 +42,10 @@
 	public static PersonSearchUpdater Start(FamilyDatabase database, ChangeWriter writer)
 		=> new(database, writer);
 
-	/// <summary>Completes after startup reconciliation and queued rows finish.</summary>
+	/// <summary>
+	/// Completes after startup reconciliation, queued rows and any repair finish, or once a repair
+	/// has used up its attempts.
+	/// </summary>
 	public Task Ready { get { lock (_gate) return _ready; } }
 
 	/// <summary>Unsubscribes and waits briefly for the private connection to close.</summary>
@@ -53,16 +67,12 @@
 	}
 
 	void Fill(bool onlyIfOld) {
+		var failures = 0;
 		while (true) {
-			try {
-				if (!_stop.IsCancellationRequested
-					&& (!onlyIfOld || !PersonSearchIndex.IsCurrent(_connection))) {
-					PersonSearchIndex.Rebuild(_connection, _stop.Token);
-				}
-			}
-			catch (Exception exception) when (exception is SqliteException or OperationCanceledException or InvalidOperationException) {
-				MarkOld();
-			}
+			var filled = TryFill(onlyIfOld);
+			// Any further pass has rows to replace, whatever the stored mark says.
+			onlyIfOld = false;
+			if (!filled && PauseBeforeRetry(failures++)) continue;
 
 			lock (_gate) {
 				var pending = _pending ?? [];
@@ -71,14 +81,21 @@
 					// Work committed during a large fill may be absent from that
 					// snapshot, so replace the rowset and rebuild unconditionally.
 					_pending = [];
-					onlyIfOld = false;
 					continue;
 				}
 
 				// Once disposed the connection is closed, so queued work is dropped.
+				var applied = true;
 				if (!_disposed)
 					foreach (var transaction in pending)
-						SafelyApply(transaction);
+						applied &= SafelyApply(transaction);
+				// Everything queued is already committed, so the next rebuild covers it.
+				if (filled && !applied && failures++ < RetryDelays.Length) {
+					_pending = [];
+					continue;
+				}
+
+				_old = !filled || !applied;
 				// Cleared under the same lock that drained the queue, so later commits are applied
 				// directly and none is lost between the two.
 				_pending = null;
@@ -87,19 +104,43 @@
 		}
 	}
 
+	/// <summary>Makes one pass over the rows; false when they still need a rebuild.</summary>
+	bool TryFill(bool onlyIfOld) {
+		try {
+			// Checked even while stopping, so that current rows are not marked old for nothing.
+			if (onlyIfOld && PersonSearchIndex.IsCurrent(_connection)) return true;
+			_stop.Token.ThrowIfCancellationRequested();
+			PersonSearchIndex.Rebuild(_connection, _stop.Token);
+			return true;
+		}
+		catch (Exception exception) when (exception is SqliteException or OperationCanceledException or InvalidOperationException) {
+			MarkOld();
+			return false;
+		}
+	}
+
+	/// <summary>Waits before another attempt; false when none is left or the worker is stopping.</summary>
+	bool PauseBeforeRetry(int failures)
+		=> failures < RetryDelays.Length
+			&& !_stop.Token.WaitHandle.WaitOne(RetryDelays[failures]);
+
 	void OnCommitted(object? sender, CommittedTransaction transaction) {
 		lock (_gate) {
 			if (_disposed) return;
 			if (_pending is not null) { _pending.Add(transaction); return; }
-			// A large commit gets a full rebuild rather than per-person updates.
-			if (IsLarge(transaction)) { StartFill(onlyIfOld: false); return; }
-			SafelyApply(transaction);
+			// No fill can finish any more, so the next start has to repair the rows.
+			if (_stop.IsCancellationRequested) { MarkOld(); return; }
+			// A large commit gets a full rebuild rather than per-person updates. So does a commit
+			// whose own update fails, or one that finds the rows still old from an earlier fill.
+			if (IsLarge(transaction) || !SafelyApply(transaction) || _old)
+				StartFill(onlyIfOld: false);
 		}
 	}
 
 	static bool IsLarge(CommittedTransaction transaction) => transaction.IsLarge;
 
-	void SafelyApply(CommittedTransaction transaction) {
+	/// <summary>Updates the people one commit touched; false when that failed.</summary>
+	bool SafelyApply(CommittedTransaction transaction) {
 		try {
 			var people = ChangedPersons.Of(
 				_connection,
@@ -107,11 +148,13 @@
 				places: true,
 				_stop.Token);
 			PersonSearchIndex.Update(_connection, people, _stop.Token);
+			return true;
 		}
 		catch (Exception exception) when (
 			exception is SqliteException or OperationCanceledException
 				or InvalidOperationException) {
 			MarkOld();
+			return false;
 		}
 	}
 
